The template editor's image picker lists every file in the upload folder, so documents, archives or stray text files show up beside the real images. Site owners should be able to limit that list to chosen file extensions, while pages that set nothing keep today's full listing.

GetImages reads the UploadHandler.StorageRoot setting and calls GetFiles with no arguments on the folder. It then turns every top-level file into a title/value entry for the images array in the client config. Nothing looks at the extension, so anything uploaded there, a PDF or a notes.txt, is offered to TinyMCE's image dialog as if it were an image. The control already takes all of its other client options through public properties such as ThemeUrl and SkinUrl. An optional property holding the allowed extensions therefore fits that pattern best.

GetFiles does accept a search pattern, but only one pattern per call, and its wildcard matching on short extensions has surprises. Filtering inside the existing loop against a case-insensitive set keeps a single directory read. It also lets one setting carry several extensions. I parse a comma- or semicolon-separated string, trim each entry, and strip a leading dot, so "jpg, .png" and "JPG;PNG" mean the same thing. FileInfo.Extension includes the dot, so I trim that before the lookup. Comparison uses StringComparer.OrdinalIgnoreCase because uploads often arrive with upper-case extensions.

The default must not move. The add-template dialog and the manage-templates control never set this property. When the string is null, empty, or yields no usable entries, the set is empty and every file is still listed exactly as now. With a filter set, a file with no extension has an empty Extension and is skipped. A folder whose files all miss the filter gives an empty string, which the config already renders as images:[]. The summary on GetImages says each file becomes a pair and that an empty folder gives an empty list. The first becomes inaccurate and the second incomplete, so that comment and the loop comment need updating.

Take a folder holding logo.PNG and notes.txt. Today both become entries. With the property unset, both still do. With "png, jpg", the set holds png and jpg. logo.PNG matches despite the case, and notes.txt is skipped, so only the logo entry reaches the config. A test should pin these three cases, plus a filter that matches nothing and yields images:[].

@@ -138,8 +138,9 @@
         /// <summary>
         /// Reads the UploadHandler.StorageRoot app setting, maps it to a physical path and creates
         /// the folder if it is missing. Each file then becomes a title/value pair, where the value
-        /// is the configured root plus a slash plus the file name. An empty folder returns an empty
-        /// string, giving images:[].
+        /// is the configured root plus a slash plus the file name. When ImageExtensions is set,
+        /// only files with a listed extension are included. An empty folder, or one with no
+        /// matching files, returns an empty string, giving images:[].
         /// </summary>
         private string GetImages()
         {
@@ -155,9 +156,18 @@
             List<string> images = new List<string>();
 
             // GetFiles with no arguments lists only the folder's top-level files, of any
-            // extension.
+            // extension; when ImageExtensions is set, files with other extensions are skipped.
+            var allowedExtensions = new HashSet<string>( ( ImageExtensions ?? string.Empty ).Split( new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries )
+                                                             .Select( ext => ext.Trim().TrimStart( '.' ) )
+                                                             .Where( ext => ext.Length > 0 ),
+                                                         StringComparer.OrdinalIgnoreCase );
             foreach (var fileInfo in directoryInfo.GetFiles())
             {
+                if ( allowedExtensions.Count > 0 && !allowedExtensions.Contains( fileInfo.Extension.TrimStart( '.' ) ) )
+                {
+                    continue;
+                }
+
                 images.Add( String.Format( "{{ title:{0}, value:{1}, }}",
                                                 GetJsonString( EscapeInvalidJavascriptChars( fileInfo.Name ) ),
                                                 GetJsonString( EscapeInvalidJavascriptChars( imagePathRoot + "/" + fileInfo.Name ) ) ) );
@@ -268,6 +278,13 @@
             get { return m_templateNameLabel; }
             set { m_templateNameLabel = value; }
         }
+
+        /// <summary>
+        /// Comma or semicolon separated list of file extensions, such as "jpg,png,.gif", that
+        /// limits the image list sent to the editor. Matching ignores case and a leading dot.
+        /// When empty, every file in the upload folder is listed.
+        /// </summary>
+        public string ImageExtensions { get; set; }
         #endregion
     }
 }
